The pipe host's lifecycle breaks under ordinary failures. If the host cannot be opened, for example because ServiceOn is called while the endpoint is already being served, the failing open faults the host. That fault re-enters hosting, which fails the same way again, and the recursion never ends. A failed host is also left behind unreleased. ServiceOff and disposal call Close on hosts that may have faulted, and that call throws. A failed hosting attempt should end once, with the failure recorded in Error. Shutting a host down should never throw, whatever state the host is in.

HostThisService builds a ServiceHost, stores it straight into `_host`, subscribes `_host_Faulted` to its Faulted event and then calls Open. The comment there says the early subscription is deliberate, so that a fault during or after opening triggers re-hosting. `_host_Faulted` aborts `_host` and calls HostThisService again. The catches in HostThisService record the exception in Error and clear `_operational`, and the method returns that flag.

The "during opening" part is the problem. In WCF, when Open on a communication object throws, the object is put into the Faulted state before the exception leaves Open, and Faulted is raised synchronously inside that failing call. The handler is already attached, so `_host_Faulted` runs while the original Open is still on the stack. It aborts the host and calls HostThisService, which creates a second host on the same address. That host subscribes the handler and calls Open, which fails for the same reason and faults again. Nothing stops the cycle while the cause persists. The stack keeps growing until the process dies, and the catch blocks that should record Error are never reached.

A concrete input shows it. Say the host is already open under its GUID pipe name and someone calls ServiceOn again without ServiceOff first. The new ServiceHost has the same base address, so Open throws an address-in-use CommunicationException. Today the host faults inside Open, `_host_Faulted` replaces `_host` with yet another host, and that one fails too, over and over. The same happens for any persistent open failure, and also on first access through Current. With the fix, the same call makes a single attempt. Open throws, the handler is not yet attached, so nothing re-enters. The catch sets Error and `_operational` to false, the failed host is aborted, and ServiceOn returns false. `_host` still refers to the host that is actually serving, so a later ServiceOff closes the right one.

I move the subscription to after Open returns, instead of trying to detect re-entry inside `_host_Faulted` with a flag. A flag would still run the handler, still abort a host mid-open and still need a reset on every path. Subscribing after success follows the handler's own intent: it exists to revive a host that was working and then faulted. That case is kept exactly. A host that opened and later faults still raises Faulted into `_host_Faulted`, which aborts it and hosts a new one. If that new attempt fails, it now fails once and leaves the reason in Error, as the comment on Current already promises. The narrow window between Open returning and the subscription is not worth complicating the code for.

The second part of the same fix is building the host in a local variable and publishing it to `_host` only after it opened. Today a failed attempt overwrites `_host` with the broken host, and the reference to a working host is lost. ServiceOff can then never close the working one, because it only sees the failed replacement. With a local, a failed attempt leaves `_host` as it was. The failed host itself is aborted after the catches, whenever `_operational` ended up false and a host was constructed. That releases whatever listeners it half-created instead of leaving them for the garbage collector. The success path still sets `_operational` to true before returning, so the check does not touch a host that opened.

Shutting down is the other half. ServiceOff calls Close on any host that is not Closed, and Close on a Faulted host throws CommunicationObjectFaultedException. That matters in practice. The MyPipeName setter calls ServiceOff before hosting under the new name, so a throw there leaves the name changed with no endpoint. Dispose also calls ServiceOff, so a throw there skips aborting the cached channels. Close can also throw a CommunicationException or TimeoutException from a healthy host. UnregisterServiceProvider already solves the same problem for channels: it closes only what is healthy, aborts otherwise, and falls back to Abort when Close throws, tracing the message. I reuse that pattern in one small private static helper for hosts. ServiceOff and the close of `_lmoStorageServicehost` in Dispose both use it, so each keeps its existing rule of skipping a null or already Closed host. `_lmoStorageServicehost` is probably assigned elsewhere or not at all; either way, a null host stays a no-op.

In `_host_Faulted` I also detach the handler from the host being aborted. This does not affect correctness much, since an aborted host does not fault again. It does keep the host from holding a delegate back to the mediator, and it makes the comment accurate. The comment there also needs rewording. It should say that a failed re-host is recorded in Error and no further attempt follows, rather than implying re-hosting keeps trying. Unsubscribing a handler that was never attached is harmless. That matters because a test drives `_host_Faulted` through reflection with a faulted host placed in the `_host` field, and that path must still abort the host and host again.

Public behaviour otherwise stays the same. ServiceOn still returns the result of HostThisService, and a successful ServiceOff followed by ServiceOn still opens a fresh host. Error is still not cleared on success, which the existing test does not require. MyPipeName and CurrentReceiverPipeName are unchanged, and the setter still closes and re-hosts only when the name differs. Current still hosts lazily and ignores the result.

There are a few edge cases. If the ServiceHost constructor itself throws, the local is still null, so the abort after the catches is skipped and `_host` stays untouched. Exceptions the catches do not list still propagate as before, and the `_host` reference is no longer corrupted on that path either. If Close throws on a healthy host during ServiceOff, the host is aborted and the trace records why, and `_operational` is cleared anyway. A host that is in Created state because it never opened can still be closed normally, which is why the helper aborts up front only when the host is Faulted.

A test should call ServiceOn twice in a row without ServiceOff. It should assert that the second call returns false, that Error holds a CommunicationException, and that the process is still alive. It should then check that `_host` still refers to an Opened host and that ServiceOff leaves it Closed. A second test should place a faulted ServiceHost into `_host` through reflection and call ServiceOff, expecting no exception and `_operational` false. A third should confirm that invoking `_host_Faulted` with a faulted host still produces a new Opened host.

@@ -435,22 +435,52 @@
 
 
         /// <summary>
-        /// Closing an already closed host is skipped; _operational is cleared either way.
+        /// Closing an already closed host is skipped and a faulted one is aborted instead of
+        /// closed; _operational is cleared either way.
         /// </summary>
         public void ServiceOff()
         {
-            if (_host != null && _host.State != CommunicationState.Closed)
-                _host.Close();
+            ShutDownHost(_host);
 
             _operational = false;
         }
 
+        /// <summary>
+        /// Closes a host in an orderly way unless it has faulted, in which case it is aborted,
+        /// because Close on a faulted host throws. A host whose Close fails is aborted as well.
+        /// </summary>
+        private static void ShutDownHost(ServiceHost host)
+        {
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else
+                    host.Close();
+            }
+            catch (CommunicationException comEx)
+            {
+                Trace.WriteLine("ShutDownHost: " + comEx.Message);
+                host.Abort();
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                Trace.WriteLine("ShutDownHost: " + timeoutEx.Message);
+                host.Abort();
+            }
+        }
+
 
         private bool HostThisService()
         {
+            // Built locally and published to _host only once opened, so a failed attempt does not
+            // replace the reference to a host that is still serving.
+            ServiceHost host = null;
             try
             {
-                _host = new ServiceHost(typeof(OfficePaneService), new Uri(URI + this.MyPipeName + "." + Environment.UserDomainName + "." + Environment.UserName));
+                host = new ServiceHost(typeof(OfficePaneService), new Uri(URI + this.MyPipeName + "." + Environment.UserDomainName + "." + Environment.UserName));
                 var namedPipeBinding = new NetNamedPipeBinding();
 
                 int receiveTimeOut = 10;
@@ -471,12 +501,15 @@
 
                 namedPipeBinding.ReceiveTimeout = new TimeSpan(0, receiveTimeOut, 0);
 
-                _host.AddServiceEndpoint(typeof(IOfficePaneService), namedPipeBinding, this.MyPipeName);
-                _host.Description.Behaviors.Add(new TelbenoServiceBehavior());
-
-                // Subscribed before Open so a fault during or after opening triggers re-hosting.
-                _host.Faulted += new EventHandler(_host_Faulted);
-                _host.Open();
+                host.AddServiceEndpoint(typeof(IOfficePaneService), namedPipeBinding, this.MyPipeName);
+                host.Description.Behaviors.Add(new TelbenoServiceBehavior());
+
+                // A failed Open faults the host before the exception leaves Open. Subscribing only
+                // after Open succeeds keeps that fault from re-entering this method and retrying
+                // the same failing open without end; a later fault still triggers re-hosting.
+                host.Open();
+                host.Faulted += new EventHandler(_host_Faulted);
+                _host = host;
                 _operational = true;
                 Trace.WriteLine(URI + myPipeName + "Service Hosted successfully");
             }
@@ -485,6 +518,10 @@
             catch (CommunicationException cex) { Error = cex; _operational = false; }
             catch (TimeoutException toe) { Error = toe; _operational = false; }
 
+            // A host that could not be opened is released here; _host keeps its previous value.
+            if (!_operational && host != null)
+                host.Abort();
+
             return _operational;
         }
 
@@ -495,8 +532,10 @@
         {
             Trace.WriteLine("Service Host is Faulted");
 
-            // The faulted host is aborted, since a faulted ServiceHost cannot be reopened. A new
-            // one is then created, with any failure recorded only in Error.
+            // The faulted host is detached from this handler and aborted, since a faulted
+            // ServiceHost cannot be reopened. A new one is then created; if it cannot be opened,
+            // the failure is recorded only in Error and no further re-hosting is attempted.
+            _host.Faulted -= _host_Faulted;
             _host.Abort();
             HostThisService();
         }
@@ -547,8 +586,7 @@
                     foreach (IChannel channel in serviceProviders.Values)
                         channel.Abort();
 
-                    if (_lmoStorageServicehost != null && _lmoStorageServicehost.State != CommunicationState.Closed)
-                        _lmoStorageServicehost.Close();
+                    ShutDownHost(_lmoStorageServicehost);
                 }
             }
             this.disposed = true;
